The installer's command helper starts external programs (the MySQL server install, the mysql client that sets up users, plain cmd commands) and then throws away how they ended. The exit code is never looked at, and anything written to standard error is not captured either, so a failing step leaves nothing in the installer log. The helper should report each process's exit code back to the caller and record it in the log. For non-elevated runs, error output should be logged next to standard output. Existing callers must keep working without changes.

Today `ExecuteCommand(string fileName, string arguments, bool asAdministrator)` builds a `ProcessStartInfo` and starts the process. It reads standard output only when not elevated, because the runas verb needs `UseShellExecute`. It then waits for the process to exit, and only an exception thrown anywhere inside the try, including from `Process.Start`, the read or the wait, reaches the log. The process's `ExitCode` is never read. Both overloads are `void`, so a caller has no way to learn that something went wrong.

This matters for how the installer uses it. The MySQL service is installed by running `mysqld.exe` elevated, and the MySQL users are configured by running `mysql.exe` elevated. In those elevated runs there is no redirected output at all. If `mysql.exe` rejects the statement, or `mysqld.exe` cannot register the service, the only trace is the line logging the command. After that the installer carries on and logs things like "MySQL user ... created successfully" whether or not the user was created. The exit code is the one signal that survives the runas path, and it is being dropped.

The non-elevated path has a second gap. Only `RedirectStandardOutput` is set, so error text goes to the hidden console window. A `cmd /c` command that fails mostly writes to standard error, not standard output. So even the path that does capture output misses the part that explains a failure.

The wanted behaviour is this. Both overloads return the process's exit code as an `int`. The helper logs a line with the file name and the exit code after every run, elevated or not. When not elevated, standard error is redirected and its text goes to the log after the process ends. Changing the return type from `void` to `int` is safe for existing callers. The installer calls `General.ExecuteCommand(...)` as a plain statement, and C# allows the returned value to be ignored, so those lines compile and behave as before. Both existing signatures stay the same apart from the return type. The string overload just returns whatever the three-argument overload returns.

I considered making the helper throw when the exit code is non-zero, instead of returning it. That would silently change the installer's control flow. Service start is already wrapped in its own handling in the installer, and some tools use non-zero codes for conditions that are not really failures. Throwing would turn steps that complete today into aborted installs. Returning the code and logging it leaves policy with the caller. Each step can then choose to check it, which a later change to the installer can do. I also considered an out parameter. That would break the existing call shape, while a return value does not.

The tricky part is reading two redirected pipes. Calling `ReadToEnd` on standard output and then on standard error, one after the other, can deadlock. If the child fills the error pipe's buffer while we are still blocked reading standard output, neither side moves. The usual fix is to read standard error asynchronously. I attach an `ErrorDataReceived` handler before `Start` and call `BeginErrorReadLine` right after it, then keep the existing synchronous `ReadToEnd` for standard output. Each non-null `e.Data` line goes into a `StringBuilder`. That needs `System.Text` added to the usings. The handler runs on a thread-pool thread, so appending and the final `ToString` both take a lock on the builder. The parameterless `WaitForExit` also waits for the asynchronous error stream to reach end of file. So once it returns, the builder holds all the error text and can be logged safely.

For the elevated path nothing extra is redirected, because the shell cannot redirect. The handler is not attached and `BeginErrorReadLine` is not called, since calling it without redirection would throw. The builder stays empty. `Log` already ignores null or empty strings, so no blank line appears for elevated runs, or for runs that print nothing to standard error. The exit-code line is logged in both cases, and reading `ExitCode` after `WaitForExit` works for shell-started processes too.

I want the new log line to be safe. It uses only `fileName` and the code, never `arguments`. The existing masking of arguments containing "--password" or "IDENTIFIED BY" therefore still covers everything. The catch block keeps logging and rethrowing. Every path through the try now either returns the code or throws, so the method compiles without a fallback return.

Two examples. First, `General.ExecuteCommand("dir nosuchfolder")` runs `cmd` with "/c dir nosuchfolder". Today the log gets the command line and whatever `dir` prints to standard output, the "File Not Found" text is lost, and the caller gets nothing back. With the new code the log also holds the error text cmd wrote to standard error. A line like "cmd exited with code 1" follows, and the call returns that code. Second, the elevated `mysql.exe` call with bad SQL. Today the log shows "(arguments hidden)" and then moves on. Afterwards the log shows the hidden-arguments line, then "<install dir>\bin\mysql.exe exited with code 1", and the method returns 1. A successful run simply adds a line ending in "exited with code 0" and returns 0.

One visible difference is that `cmd /c` runs now capture standard error, where before it went to the hidden console. Nothing read that console, so the only effect is that the text ends up in the temp-directory log file. Output ordering in the log is standard output first, then standard error, then the exit code. That is not interleaved the way a console would show it, but it is deterministic.

A test should check four things. It should check that `ExecuteCommand("exit 3")` returns 3 and "exit 0" returns 0. It should check that a command writing only to standard error (for example "echo oops 1>&2") puts "oops" in the log file, and that a command writing a lot to both streams finishes rather than hanging. Finally, it should check that a command whose arguments contain "--password" still logs no argument text, even with the new exit-code line.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// General installer methods
@@ -13,9 +14,10 @@
         /// Executes the command.
         /// </summary>
         /// <param name="command">The command.</param>
-        public static void ExecuteCommand(string command)
+        /// <returns>The exit code of the command.</returns>
+        public static int ExecuteCommand(string command)
         {
-            General.ExecuteCommand("cmd", "/c " + command, false);
+            return General.ExecuteCommand("cmd", "/c " + command, false);
         }
 
         /// <summary>
@@ -24,7 +26,8 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="arguments">The arguments.</param>
         /// <param name="asAdministrator">if set to <c>true</c> [as administrator].</param>
-        public static void ExecuteCommand(string fileName, string arguments, bool asAdministrator)
+        /// <returns>The exit code of the process.</returns>
+        public static int ExecuteCommand(string fileName, string arguments, bool asAdministrator)
         {
             try
             {
@@ -33,6 +36,7 @@
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(fileName, arguments);
                 // The runas verb only applies through the shell, which cannot redirect the output.
                 processStartInfo.RedirectStandardOutput = !asAdministrator;
+                processStartInfo.RedirectStandardError = !asAdministrator;
                 processStartInfo.UseShellExecute = asAdministrator;
                 processStartInfo.CreateNoWindow = true;
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -41,16 +45,40 @@
                     processStartInfo.Verb = "runas";
                 }
 
+                StringBuilder standardError = new StringBuilder();
                 using (Process process = new Process())
                 {
                     process.StartInfo = processStartInfo;
+                    if (!asAdministrator)
+                    {
+                        // Standard error is read asynchronously so a full error pipe cannot block the read of standard output.
+                        process.ErrorDataReceived += (sender, e) =>
+                        {
+                            if (e.Data != null)
+                            {
+                                lock (standardError)
+                                {
+                                    standardError.AppendLine(e.Data);
+                                }
+                            }
+                        };
+                    }
+
                     process.Start();
                     if (!asAdministrator)
                     {
+                        process.BeginErrorReadLine();
                         General.Log(process.StandardOutput.ReadToEnd());
                     }
 
                     process.WaitForExit();
+                    lock (standardError)
+                    {
+                        General.Log(standardError.ToString());
+                    }
+
+                    General.Log(string.Format("{0} exited with code {1}", fileName, process.ExitCode));
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
